Activity sale reports drop every sale that has no activity as soon as an activity list is set, and every sale that has no sales person as soon as a sales person list is set. A user cannot ask for "these people plus the unassigned sales", or for the unassigned sales alone, so such rows are easily overlooked. Let each of the two selections optionally take in the sales that lack the id in question. An empty selection with that option on should give just those sales and count as an active filter. It is off by default, is cleared on reset, and leaves existing reports and saved filter state as they are.

The activity condition today requires obj.ActivityId.HasValue and then membership in ActivityFilters, and the sales person condition has the same form with SalePersonId and SalesPersonFilters. The HasValue test is needed, because Value has no meaning on a null id, but joining it with "and" also settles a reporting question: a sale without the id can never be shown once the matching list is set. The lists hold plain int values, so there is no entry a caller could put in them to stand for "none".

I want a yes/no choice beside each list, off unless somebody sets it. The sales person choice belongs on the filter group next to SalesPersonFilters, and the activity choice on the properties object next to ActivityFilters, so each one lives with the list it modifies. Two separate choices matter, because someone may want unassigned sales for a few people while still insisting on a known activity. One shared switch would tie those questions together.

The other routes the code suggests are worse. Reserving an id such as 0 or -1 to mean "no activity" would need no new property, but it gives a meaning to a number that callers may pass today for other reasons. Changing the lists to nullable ints would alter the type of public properties, and the code that works with ActivitySaleFilterGroup for the detail report probably relies on that type. A plain boolean leaves both lists exactly as they are.

Take ActivityFilters holding 3 and 5, and three rows with ActivityId 3, 7 and null. The present condition keeps only the row with 3: the 7 fails Contains, and the null fails HasValue. With the new choice off the result is the same, since that branch keeps the present expression. With it on, the condition becomes "has no value, or is contained", so the rows with 3 and null pass and the 7 is still rejected. Sales persons behave alike: a list holding 12 against rows with 12, 40 and null gives only the 12 now, and the 12 and the null row with the choice on.

The empty list deserves care. At present a non-null empty list lets nothing through, because Contains is always false. With the choice on, the same empty list lets through exactly the rows without the id, which is the natural way to ask for unassigned sales alone. A null list still means no restriction at all, so the choice has no effect there: those rows already pass this part of the filter, and the conditions are only built when the list is not null. I state this in the property documentation, because a caller could otherwise expect the switch to narrow the report by itself.

That affects HasFilters on the properties object. Today an empty ActivityFilters does not count as a filter there, and that must stay so when the choice is off. With the choice on, an empty list does narrow the report in a meaningful way, so reporting no active filter would be misleading. I therefore count a non-null list as active when it has entries or when the choice is on. The group needs no such adjustment, since it already treats any non-null sales person list as an active filter, and a null one is not restricted by the switch.

I choose between two whole expressions with an ordinary if, rather than placing the boolean inside the lambda. The expression is probably translated into a database query, and a captured flag there would put a constant test into every query, including those that never use the option. Branching outside keeps the default query identical in shape to the present one. In the new branch the HasValue test comes first and is negated, so when the expression runs in memory the Value access is only reached for rows that have an id.

Both classes are marked Serializable, so filter state may well be stored somewhere. A new field without further marking can make the binary formatter refuse older data that lacks it, so I use explicit backing fields marked OptionalField; missing data then leaves them false. For XML, DefaultValue(false) makes the serializer leave the element out while the choice is off, so output for existing filters does not gain anything. These two attributes need the System.Runtime.Serialization and System.ComponentModel imports.

Reset has to clear the new state too. If ResetFilters only nulled ActivityFilters, the switch would silently survive and take effect on the next list the user picks; the group's Reset has the same trap. Both set their switch back to false. I also give each property the UserDefined report filter attribute, like SalesPersonFilters; whatever reads that attribute probably copes with a boolean, but this still has to be checked.

Tests should pin the three-row examples for each list with the choice off and on, the empty list in both states, and the null list with the choice on, which must let every row through this part. HasFilters should be false for an empty activity list with the choice off and true with it on, provided the sale filter group is inactive. A reset after setting both switches should leave them false, and the XML for a filter with the choice off should contain no element for it.

@@ -2,12 +2,15 @@
  * Filter state for activity sale reports: a list of activity ids on the properties object and a
  * list of sales person ids on its sale filter group. BuildFilters turns both into conditions added
  * to the base filter expression. The group is created lazily on first access of SaleFilterGroup
- * and kept in a field that BuildFilters reads directly.
+ * and kept in a field that BuildFilters reads directly. Beside each list stands a switch that lets
+ * rows without the id in question pass as well; both are off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.Serialization;
 using VALNEVIK.Huxley.RF.API.Reports.ViewModels;
 using System.Xml.Serialization;
 using VALNEVIK.Huxley.RF.Data.Models.DataModels.Sales;
@@ -21,10 +24,26 @@
         [ReportFilterProperty(ReportFilterType.UserDefined)]
         public IEnumerable<int> SalesPersonFilters { get; set; }
 
+        [OptionalField]
+        private bool _includeSalesWithoutSalesPerson;
+
+        /// <summary>
+        ///    Gets or sets whether sales without a sales person pass in addition to those matching
+        ///    <see cref="SalesPersonFilters"/>. Has no effect while that list is null.
+        /// </summary>
+        [ReportFilterProperty(ReportFilterType.UserDefined)]
+        [DefaultValue(false)]
+        public bool IncludeSalesWithoutSalesPerson
+        {
+            get { return this._includeSalesWithoutSalesPerson; }
+            set { this._includeSalesWithoutSalesPerson = value; }
+        }
+
         public override void Reset()
         {
             base.Reset();
             SalesPersonFilters = null;
+            IncludeSalesWithoutSalesPerson = false;
         }
 
         public override bool HasFilters
@@ -45,6 +64,7 @@
             // Clears the activity selection and the whole sale filter group, including sales
             // persons; reading SaleFilterGroup creates the group if it did not yet exist.
             ActivityFilters = null;
+            IncludeSalesWithoutActivity = false;
             this.SaleFilterGroup.Reset();
         }
 
@@ -52,6 +72,21 @@
 
         [ReportFilterProperty(ReportFilterType.MultipleSelection)]
         public IEnumerable<int> ActivityFilters { get; set; }
+
+        [OptionalField]
+        private bool _includeSalesWithoutActivity;
+
+        /// <summary>
+        ///    Gets or sets whether sales without an activity pass in addition to those matching
+        ///    <see cref="ActivityFilters"/>. Has no effect while that list is null.
+        /// </summary>
+        [ReportFilterProperty(ReportFilterType.UserDefined)]
+        [DefaultValue(false)]
+        public bool IncludeSalesWithoutActivity
+        {
+            get { return this._includeSalesWithoutActivity; }
+            set { this._includeSalesWithoutActivity = value; }
+        }
 
         /// <summary>
         ///    Gets the <see cref="ActivitySaleFilterGroup{DM}"/> object that defines the Sale filters.
@@ -66,8 +101,9 @@
         {
             get
             {
-                // An empty activity list does not count as a filter here.
-                return (ActivityFilters != null && ActivityFilters.Count() > 0)
+                // An empty activity list counts as a filter only when sales without an activity are
+                // included, since it then narrows the report to exactly those sales.
+                return (ActivityFilters != null && (ActivityFilters.Count() > 0 || this.IncludeSalesWithoutActivity))
                        || this.SaleFilterGroup.HasFilters;
             }
         }
@@ -78,16 +114,30 @@
 
             if (this.ActivityFilters != null)
             {
-                // Rows without an ActivityId never pass, and a non-null but empty list matches no
-                // row, since Contains is then always false.
-                baseExpressions = baseExpressions.And(obj => obj.ActivityId.HasValue && this.ActivityFilters.Contains(obj.ActivityId.Value));
+                // Rows without an ActivityId pass only when asked for. A non-null but empty list
+                // matches no id, since Contains is then always false.
+                if (this.IncludeSalesWithoutActivity)
+                {
+                    baseExpressions = baseExpressions.And(obj => !obj.ActivityId.HasValue || this.ActivityFilters.Contains(obj.ActivityId.Value));
+                }
+                else
+                {
+                    baseExpressions = baseExpressions.And(obj => obj.ActivityId.HasValue && this.ActivityFilters.Contains(obj.ActivityId.Value));
+                }
             }
 
             // Reading the field rather than the property means no condition is added when the
-            // group was never created; rows without a SalePersonId are excluded.
+            // group was never created; rows without a SalePersonId pass only when asked for.
             if (_saleFilterGroup != null && _saleFilterGroup.SalesPersonFilters != null)
             {
-                baseExpressions = baseExpressions.And(t => t.SalePersonId.HasValue && this._saleFilterGroup.SalesPersonFilters.Contains(t.SalePersonId.Value));
+                if (_saleFilterGroup.IncludeSalesWithoutSalesPerson)
+                {
+                    baseExpressions = baseExpressions.And(t => !t.SalePersonId.HasValue || this._saleFilterGroup.SalesPersonFilters.Contains(t.SalePersonId.Value));
+                }
+                else
+                {
+                    baseExpressions = baseExpressions.And(t => t.SalePersonId.HasValue && this._saleFilterGroup.SalesPersonFilters.Contains(t.SalePersonId.Value));
+                }
             }
 
             return baseExpressions;
